Only the COM finder is checked against data files that other readers hold open with read-only sharing. The plain FormFinder is not checked at all. The COM check also never confirms that the files are really held, so it could pass without testing anything.

The COM test opens the manifest and desktop.bin with File.OpenRead and then calls ComFormFinder.FindForms again. The comment says these readers hold both files so that opening them for writing fails, as it would on a read-only file. Two things are weak here. First, nothing checks that claim. If the readers did not actually hold the files, the second FindForms call would succeed for the wrong reason and the test would still be green. Second, the plain FormFinder never runs under these conditions. A version of it that opens its files for read/write, or with FileShare.None, would pass every test we have. It would then fail in real use when another process has the data files open, or when they sit on a read-only share.

I want the premise made explicit inside the COM using block. While both readers are open, File.OpenWrite on each file must throw IOException, and only then is the finder called. For the plain finder, the cheapest honest check sits in the first test. After its existing asserts, I hold the same two files open the same way and repeat the call. Writing a separate test would duplicate the fixture setup. Giving the plain test its own write-failure asserts would repeat what the COM test now proves about the OpenRead handles.

For the repeated plain call, the result must match the first one exactly. For the request { "UI200", "UI999", "UI100" }, the keys are UI200 then UI100 both times. UI200 maps to DriverForm, VehicleForm and UI100 maps to VehicleForm, ServiceForm. With the block, a finder that locks its files would throw inside the using block and fail the test. Without the block, nothing would catch it. I compare against `found` rather than repeating the literals, so the two calls cannot drift apart.

Edge cases: File.OpenWrite uses OpenOrCreate, so even an unexpected success would not truncate the file. The only risk is a leaked handle, and Dispose deletes the folder in any case. The ref uiids array is passed unchanged to the second COM call, as before. No existing assertion is loosened.

@@ -61,6 +61,17 @@
 			Assert.Equal(new[] { "UI200", "UI100" }, found.Keys);
 			Assert.Equal(new[] { "DriverForm", "VehicleForm" }, found["UI200"]);
 			Assert.Equal(new[] { "VehicleForm", "ServiceForm" }, found["UI100"]);
+
+			// The plain finder must also read files that other readers hold open with read-only sharing.
+			using (File.OpenRead(_manifest))
+			using (File.OpenRead(Path.Combine(_folder, "desktop.bin")))
+			{
+				var again = new FormFinder().FindForms(_manifest, "Desktop", new[] { "UI200", "UI999", "UI100" });
+
+				Assert.Equal(found.Keys, again.Keys);
+				Assert.Equal(found["UI200"], again["UI200"]);
+				Assert.Equal(found["UI100"], again["UI100"]);
+			}
 		}
 
 		[Fact]
@@ -84,6 +95,9 @@
 			using (File.OpenRead(_manifest))
 			using (File.OpenRead(Path.Combine(_folder, "desktop.bin")))
 			{
+				// Make sure the files really are held, or the call below would prove nothing.
+				Assert.Throws<IOException>(() => File.OpenWrite(_manifest));
+				Assert.Throws<IOException>(() => File.OpenWrite(Path.Combine(_folder, "desktop.bin")));
 				Assert.Equal(pairs, new ComFormFinder().FindForms(_manifest, "Desktop", ref uiids));
 			}
 		}
